Several A_Server tasks take arguments that are really places or areas: the two teleport tasks, AITransPosition and AIWatchEnemy. Today a designer sees them only as numbers in the inspector, so a mistyped coordinate or a watch radius that is far too large goes unnoticed until the tree runs.

Show these arguments in the Unity scene view: teleport destinations, the facing and camera direction on arrival, and the watch angle with its outer and inner radius. It should work while editing, before any native entity exists. What the tasks send to the native nodes, and the status they return, must not change.

The tasks here are thin. As the header says, OnAwake creates the native node and copies the Shared fields into NodeArgs, and OnUpdate turns a bool into a status. That is enough to run a tree, but it gives nothing back to the person who fills in the fields. A teleport destination is three numbers, and a watch area is an angle and two radii, and neither has any visible link to the level it applies to.

The cost falls on authoring. Suppose move_dest is meant to be (10, 0, 5) and is entered as (100, 0, 5). AITeleport copies the value and its name into args, calls SetNodeArgs, and that is all. The wrong number looks as ordinary as the right one, and the mistake shows up only when something is moved. The same goes for AITransPosition, where position, face and camera_degree are all passed straight through.

Behavior Designer already has a place for this: a task can override OnDrawGizmos, and the owning behavior calls it while the scene view is drawn. I prefer that to a separate editor window or a custom inspector, because the drawing stays beside the fields it describes and needs no extra file or import. UnityEngine is already used in this file through fully qualified names, so I keep to that style.

The important choice is where the drawing reads its values from. Drawing from args would be tempting, since it holds exactly what was sent, but args is only filled in OnAwake, which depends on the DebugBehaviorTree component and its CppEntity. While someone is editing there is no awake task to rely on. So the overrides read the Shared fields through Value and never refer to node, entity or args. That also keeps the feature away from the native call path.

I put the geometry in one internal static helper, AIGizmos, and leave each task with a short override. Four tasks need it, three of them share the destination marker, and the outer arc and inner circle of the watch area are the same loop with different angles. A common base class for the tasks is the other option the repetition suggests, but it would touch how every node is built, which is a much larger risk for something that only draws.

For AITeleport I draw a line from the owner to move_dest with a wire sphere at the end. With the owner at (0, 0, 0) and move_dest at (10, 0, 5), nothing is visible in the scene at present; afterwards a cyan line runs to that point and ends in a sphere of radius 0.5. With the mistyped 100, the line shoots off across the level and the error is plain at a glance.

AITeleportInSameScene needs a little more care, because it has is_self and a uuids list as well as store_pos. When is_self is set, a line from the owner is honest. When it is not set, the objects being moved are probably those in uuids, and a line from the owner would suggest something false. In that case I draw only the marker. Resolving the uuids to scene objects is not something I attempt here.

AITransPosition carries a scene_id, so its position may belong to a scene other than the one open in the editor. I therefore draw no route from the owner, only the marker and two short rays: cyan for face and yellow for camera_degree. I take both as degrees around the vertical axis, with zero along positive Z, which is Unity's usual yaw. The name camera_degree supports the unit, but the native convention still has to be checked against a known teleport.

For AIWatchEnemy I draw the outer arc centred on the owner's heading, two edges out to its ends, and a full circle at low_range. I split the angle evenly on both sides, reading it as the whole field of view. I do not shade or cut the inner part, because whether the native node ignores targets inside low_range or always sees them is not settled by the argument names. A plain circle shows the radius without claiming either.

A worked case: the owner faces heading 0 at the origin, angle is 90, far_range is 10 and low_range is 3. The arc uses one segment per ten degrees, so it has 9 segments running from -45 to 45 degrees, starting near (-7.07, 0, 7.07). The inner circle has 36 segments at radius 3. Under the present lines the same task draws nothing and only fills args.

The boundaries are mostly about degenerate numbers. The watch angle is clamped to the range 0 to 360, so an entry of 400 draws one full circle instead of overlapping itself. At 360 the two edges would lie on each other and suggest a gap, so they are left out. A radius or angle of zero or below draws no arc, which also keeps the segment count from being zero before it is used as a divisor. If low_range is larger than far_range, both are still drawn, so the swap is easy to see.

Drawing runs on every repaint, so an exception there would flood the console. Each override returns early when anything it reads, whether Owner or a Shared field, is null, which can plausibly happen to a task that has just been placed in a tree. The helper also puts Gizmos.color back afterwards, since other tasks in the same tree may draw in the same pass and should not inherit cyan or yellow.

One limit is worth stating. If a field is bound to a shared variable, the drawing shows the value on the C# side. The native node also receives the variable's name, so it probably looks up its own current value at run time, and the two can differ during play. A variable that is only filled in at run time will show as the origin while editing. The drawing is an authoring aid, not a view of native state, and the helper's summary says so.

A check should place each of the four tasks in a tree without entering play mode and confirm that the shapes match the entered numbers, including is_self on and off, an angle of 0, 90 and 360, and swapped radii. It should also confirm that the calls to SetNodeArgs and the assignments just before them are as they are now. The header needs amending too, because it counts two support classes and describes the tasks as doing nothing beyond awake and update.

@@ -1,11 +1,12 @@
 /*
- * Wraps native behavior nodes from ROGameLibs as Behavior Designer Action tasks, and adds two
+ * Wraps native behavior nodes from ROGameLibs as Behavior Designer Action tasks, and adds three
  * small support classes. In OnAwake, each Action reads the DebugBehaviorTree component on its
  * owner and takes that component's CppEntity. It then creates the native node of the same name,
  * gives it the shared data from GetShared, and copies its Shared fields into a NodeArgs object
  * that is passed to the node as a void pointer. OnUpdate hands the entity to node.Update and
- * reports Success or Failure from the returned bool. TypeHolder's Hold only refers to Unity
- * members, and TestFMod's Start calls an empty Play.
+ * reports Success or Failure from the returned bool. Actions whose arguments describe a place or
+ * an area also draw them in the scene view through AIGizmos. TypeHolder's Hold only refers to
+ * Unity members, and TestFMod's Start calls an empty Play.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -16,6 +17,76 @@
 
 namespace BehaviorDesigner.Runtime.Custom
 {
+    /// <summary>
+    /// Scene view drawing for tasks whose arguments describe a place or an area. It shows the
+    /// values held by the C# Shared fields, which can differ from native state during play.
+    /// </summary>
+    internal static class AIGizmos
+    {
+        const float MarkerRadius = 0.5f;
+        const float HeadingLength = 2f;
+        const float DegreesPerSegment = 10f;
+
+        /// <summary>
+        /// Marks a destination without saying who is sent there.
+        /// </summary>
+        public static void DrawDestination(UnityEngine.Vector3 position)
+        {
+            UnityEngine.Color previous = UnityEngine.Gizmos.color;
+            UnityEngine.Gizmos.color = UnityEngine.Color.cyan;
+            UnityEngine.Gizmos.DrawWireSphere(position, MarkerRadius);
+            UnityEngine.Gizmos.color = previous;
+        }
+
+        /// <summary>
+        /// Draws a ray from position. Degrees turn around the vertical axis, with 0 along +Z.
+        /// </summary>
+        public static void DrawHeading(UnityEngine.Vector3 position, float degrees, UnityEngine.Color color)
+        {
+            DrawLine(position, position + Direction(degrees) * HeadingLength, color);
+        }
+
+        public static void DrawLine(UnityEngine.Vector3 from, UnityEngine.Vector3 to, UnityEngine.Color color)
+        {
+            UnityEngine.Color previous = UnityEngine.Gizmos.color;
+            UnityEngine.Gizmos.color = color;
+            UnityEngine.Gizmos.DrawLine(from, to);
+            UnityEngine.Gizmos.color = previous;
+        }
+
+        /// <summary>
+        /// Draws an arc centred on heading. With edges set, its ends are joined to the center,
+        /// except for a full circle, which has no ends.
+        /// </summary>
+        public static void DrawArc(UnityEngine.Vector3 center, float heading, float angle, float radius,
+            bool edges, UnityEngine.Color color)
+        {
+            angle = UnityEngine.Mathf.Clamp(angle, 0f, 360f);
+            if (angle <= 0f || radius <= 0f) { return; }
+            int segments = UnityEngine.Mathf.CeilToInt(angle / DegreesPerSegment);
+            float start = heading - angle * 0.5f;
+            UnityEngine.Vector3 first = center + Direction(start) * radius;
+            UnityEngine.Vector3 last = first;
+            for (int i = 1; i <= segments; i++)
+            {
+                UnityEngine.Vector3 next = center + Direction(start + angle * i / segments) * radius;
+                DrawLine(last, next, color);
+                last = next;
+            }
+            if (edges && angle < 360f)
+            {
+                DrawLine(center, first, color);
+                DrawLine(center, last, color);
+            }
+        }
+
+        static UnityEngine.Vector3 Direction(float degrees)
+        {
+            return UnityEngine.Quaternion.Euler(0f, degrees, 0f) * UnityEngine.Vector3.forward;
+        }
+    }
+
+
     /// <summary>
     /// Both strings are sent to the native node with their values and their variable names. The
     /// comparison happens inside node.Update; this wrapper only turns the bool it returns into a
@@ -148,6 +219,14 @@
             node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
         }
 
+        // Reads only the Shared field, so the route also shows while no entity exists.
+        public override void OnDrawGizmos()
+        {
+            if (Owner == null || move_dest == null) { return; }
+            AIGizmos.DrawLine(Owner.transform.position, move_dest.Value, UnityEngine.Color.cyan);
+            AIGizmos.DrawDestination(move_dest.Value);
+        }
+
         // Called once for every update until the composite has a status of Success or Failure
         public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
         {
@@ -191,6 +270,15 @@
             // store_pos above. Every SharedLongList in this file is passed this way.
             args.uuids_NAME = uuids.Name ?? "";
             node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
+        }
+
+        // The line from the owner is drawn only for is_self; otherwise others may be moved.
+        public override void OnDrawGizmos()
+        {
+            if (Owner == null || is_self == null || store_pos == null) { return; }
+            if (is_self.Value)
+            { AIGizmos.DrawLine(Owner.transform.position, store_pos.Value, UnityEngine.Color.cyan); }
+            AIGizmos.DrawDestination(store_pos.Value);
         }
 
         // Called once for every update until the composite has a status of Success or Failure
@@ -356,6 +444,15 @@
             node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
         }
 
+        // No line from the owner: scene_id can name a scene other than the open one.
+        public override void OnDrawGizmos()
+        {
+            if (position == null || face == null || camera_degree == null) { return; }
+            AIGizmos.DrawDestination(position.Value);
+            AIGizmos.DrawHeading(position.Value, face.Value, UnityEngine.Color.cyan);
+            AIGizmos.DrawHeading(position.Value, camera_degree.Value, UnityEngine.Color.yellow);
+        }
+
         // Called once for every update until the composite has a status of Success or Failure
         public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
         {
@@ -485,6 +582,16 @@
             args.target_type = target_type.swigValue;       args.target_type_NAME = target_type.Name ?? "";
             args.target_camp = target_camp.swigValue;       args.target_camp_NAME = target_camp.Name ?? "";
             node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
+        }
+
+        // angle is drawn as the whole field of view, half on each side of the owner's heading.
+        public override void OnDrawGizmos()
+        {
+            if (Owner == null || angle == null || far_range == null || low_range == null) { return; }
+            UnityEngine.Vector3 center = Owner.transform.position;
+            float heading = Owner.transform.eulerAngles.y;
+            AIGizmos.DrawArc(center, heading, angle.Value, far_range.Value, true, UnityEngine.Color.yellow);
+            AIGizmos.DrawArc(center, heading, 360f, low_range.Value, false, UnityEngine.Color.red);
         }
 
         // Called once for every update until the composite has a status of Success or Failure
